The accuracy range rings are always drawn with hard corners: the outline runs straight from one entry of points to the next. A range that should look softer has to hand-place many extra points to fake a curve, which is tedious and hard to tune.

Let a range ask for rounded corners through a public CornerRounding property, measured in the same unit coordinates as points, so that both rings round alike at any size. Very large values must not make neighbouring corners overlap. The default is 0, and ranges that leave it there must draw exactly as they do today.

DrawScaledShape is a plain polygon tracer. It moves to the first entry of points, draws a line to each following entry, and ends with a line back to the first. Every position it sends to Graphics is one of the entries passed through ConvertPoint, so each corner is as sharp as the angle between its two edges. Nothing in that path can bend a corner.

The only way to get a soft corner today is to put the curve into points itself. That mixes the shape with its styling, and it fixes the amount of rounding at the moment the array is filled. HoldAccuracyRange and SwipeAccuracyRange both derive from this class, so a setting here serves both of them, and each can keep describing its shape by its true corners.

I want the setting in unit coordinates, the space that points already uses. The header says the same points are traced at OuterRatio and again at InnerRatio, so a rounding applied before ConvertPoint scales with each ring. The inner ring then remains a scaled copy of the outer one. A rounding in pixels would look relatively heavier on the smaller ring, and it would have to be retuned whenever UpdateSize picks a new OuterRatio.

For the curve I choose a quadratic one with the corner as its control point. It starts a certain reach before the corner on the incoming edge and ends the same reach after it on the outgoing edge. It leaves and joins the edges along their own direction, so there is no kink where it meets the straight parts. A true circular arc would need a centre, a radius and angles, with separate care for turns to the left and to the right. The quadratic form handles both turns with the same three weights. Its shape is not exactly circular, which is why I describe the property as a reach along the edges and not as a radius.

The drawing code here uses only MoveTo and LineTo on Graphics, so I stay with those and approximate each curve by short lines. Graphics may well have a curve call of its own, but that would have to be checked, and straight lines are enough for this. Eight per corner is a fixed constant. A count that depends on the ring's size would be finer for very large rings, but it adds another rule for little visible gain.

The structure of DrawScaledShape can stay. I replace each corner position by the place where the outline enters that corner, and after reaching it I trace the curve. The start is the entry of corner 0, followed by its curve. The loop then goes to the entry of each later corner and traces that one. The closing line returns to the entry of corner 0, not to the corner itself, because otherwise a spike would poke out of the first rounded corner.

The default has to remain exactly what it is now. With a rounding of 0 the reach is 0, the entry of a corner is the corner's own value without any arithmetic on it, and the curve step returns before drawing anything. The sequence of MoveTo and LineTo calls is therefore the same as before, with the same arguments and no zero-length line added. Negative values take the same route, which is kinder than throwing from a visual property.

Take a square with points (-1, -1), (1, -1), (1, 1) and (-1, 1). Before ConvertPoint, the present lines move to (-1, -1), draw to the other three corners in turn and return to (-1, -1): one move and four lines per ring. With CornerRounding at 0.25 the new lines move to (-1, -0.75), curve round to (-0.75, -1), go straight to (0.75, -1) and curve round to (1, -0.75). The middle step of that second curve is at (0.9375, -0.9375), just inside the old corner. Each ring then takes 36 lines: 32 on the four curves, three between corners and one to close.

Too large a value needs a limit. If two neighbouring corners both reach further than half of the edge between them, their curves pass each other and the outline doubles back. So the reach is capped at half of the shorter of the two edges at a corner. For a thin bar with points (-1, -0.1), (1, -0.1), (1, 0.1) and (-1, 0.1), the short edges are 0.2 long, so a rounding of 0.25 becomes a reach of 0.1 at every corner. The two curves on a short edge then meet at its middle. The line between them has practically no length there, which should be harmless.

Repeated points need thought because the direction of an edge comes from dividing by its length. If two neighbours coincide, that edge has length 0, the cap brings the reach down to 0, and the helper returns the corner before it divides. Such a corner simply stays sharp. This matters for an array that repeats its first point at the end: the outline closes itself anyway, so the repeat is redundant, and it would leave the joint unrounded. I put that in the comment on points so that someone filling the array knows it.

The guard in DrawScaledShape lets two points through, and they are drawn as a line there and back. Both ends look like corners to the new code, with the same neighbour on either side, and rounding them would merely shorten the line. I treat fewer than three points as having nothing to round, so a two-point shape is drawn as today whatever the setting is. An array that is null or shorter than two still returns before any of the new code looks at it.

The fit in UpdateSize does not need different numbers. It sets OuterRatio from half the smaller side, so 300 by 200 still gives 100 / 512. Every point on a curve is a weighted average of the corner and two places on its edges, so it never lies beyond the extent of the points themselves. A rounded ring fits wherever the sharp one fits, and a short remark there saves the next reader from working it out. CornerRounding is independent of the sprite's size and is left alone on a resize.

The property follows the header's rule that every setter calls NeedsRedraw, and it does so only when the value differs, since a rounding could be set repeatedly with the same number. I leave IBeatAccuracyRange as it is. Adding a member to it could break other implementers, and code that wants rounding can set it on the sprite itself. The added cost per redraw is a few square roots per corner and the extra lines, and no array is allocated.

Tests should pin the calls made on Graphics. With the default, the square must give one move and four lines per ring, at the same positions as now. With 0.25, the ring must start and end at the entry of the first corner and pass through the middle step computed above. The thin bar should show the cap at 0.1, and a repeated point should give finite coordinates and a sharp corner. A two-point shape with rounding set should match the same shape without it, and setting the property to its current value should not ask for a redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws an accuracy range as two closed outlines of one polygon, an outer ring and an inner ring.
  * Subclasses fill points in unit coordinates, and DrawShape traces them at OuterRatio and again at
- * InnerRatio, mapping each point through ConvertPoint. Every property setter calls NeedsRedraw,
+ * InnerRatio, mapping each point through ConvertPoint. CornerRounding bends the corners of both
+ * rings into short curves. Every property setter calls NeedsRedraw,
  * and UpdateSize refits the outer ring to the sprite's size.
  */
 using System;
@@ -15,9 +16,17 @@
 		private float referenceRadius = 512;
 		private float outerRatio = 1.0f;
 		private float innerRatio = 0.5f;
+		private float cornerRounding = 0f;
+
+		/// <summary>
+		/// Number of straight lines that make up the curve at one rounded corner.
+		/// </summary>
+		private const int CornerSegments = 8;
 
 		/// <summary>
 		/// Set by subclass constructors; with fewer than two points nothing is drawn.
+		/// The outline closes itself, so the first point need not be repeated at the end. A corner
+		/// next to an identical point stays sharp whatever CornerRounding is.
 		/// </summary>
 		protected Vector2[] points;
 		private Vector2 shapeOffset = new Vector2(0, 0);
@@ -84,6 +93,24 @@
 			}
 		}
 
+		/// <summary>
+		/// How far the curve at each corner reaches along its two edges, in the unit coordinates of
+		/// points, so it scales with the ring. The reach ends at half of the shorter edge. With 0 or
+		/// less the corners stay sharp.
+		/// </summary>
+		public float CornerRounding
+		{
+			get => cornerRounding;
+			set
+			{
+				if (cornerRounding != value)
+				{
+					cornerRounding = value;
+					NeedsRedraw();
+				}
+			}
+		}
+
 		public AccuracyRangeDrawingSprite()
 		: base(Color32.Black, Color32.DarkGray, 1f)
 		{
@@ -96,6 +123,10 @@
 			DrawScaledShape(points, InnerRatio);
 		}
 
+		/// <summary>
+		/// Traces one ring: a line to where each corner begins, then the curve round that corner.
+		/// A sharp corner begins at the point itself and has no curve.
+		/// </summary>
 		private void DrawScaledShape(Vector2[] points, float scale)
 		{
 			if (points == null || points.Length < 2)
@@ -103,18 +134,20 @@
 				return;
 			}
 
-			var lastPoint = ConvertPoint(points[0], scale);
+			var lastPoint = ConvertPoint(GetCornerEntry(points, 0), scale);
 			Graphics.MoveTo(lastPoint.X, lastPoint.Y);
+			DrawCornerCurve(points, 0, scale);
 
 			for (int i = 1, imax = points.Length; i < imax; i++)
 			{
-				var point = points[i];
+				var point = GetCornerEntry(points, i);
 				point = ConvertPoint(point, scale);
 				Graphics.LineTo(point.X, point.Y);
-			}
-
-			// Ends with a line back to the first point, closing the outline.
-			lastPoint = ConvertPoint(points[0], scale);
+				DrawCornerCurve(points, i, scale);
+			}
+
+			// Ends with a line back to where the first corner begins, closing the outline.
+			lastPoint = ConvertPoint(GetCornerEntry(points, 0), scale);
 			Graphics.LineTo(lastPoint.X, lastPoint.Y);
 		}
 
@@ -131,12 +164,73 @@
 			return point;
 		}
 
+		private void DrawCornerCurve(Vector2[] points, int index, float scale)
+		{
+			var reach = GetCornerReach(points, index);
+			if (reach <= 0)
+			{
+				return;
+			}
+
+			var corner = points[index];
+			var entry = GetCornerEntry(points, index);
+			var exit = GetPointAlong(corner, GetNextPoint(points, index), reach);
+
+			// A quadratic curve from entry to exit, with the corner as its control point.
+			for (int i = 1; i <= CornerSegments; i++)
+			{
+				var progress = (float)i / CornerSegments;
+				var rest = 1 - progress;
+				var point = entry * (rest * rest) + corner * (2 * rest * progress) + exit * (progress * progress);
+				point = ConvertPoint(point, scale);
+				Graphics.LineTo(point.X, point.Y);
+			}
+		}
+
+		private Vector2 GetCornerEntry(Vector2[] points, int index)
+		{
+			return GetPointAlong(points[index], GetPreviousPoint(points, index), GetCornerReach(points, index));
+		}
+
+		private float GetCornerReach(Vector2[] points, int index)
+		{
+			// Two points make a line there and back, with no corner to round.
+			if (cornerRounding <= 0 || points.Length < 3)
+			{
+				return 0;
+			}
+
+			var previousLength = GetLength(GetPreviousPoint(points, index) - points[index]);
+			var nextLength = GetLength(GetNextPoint(points, index) - points[index]);
+
+			// At most half an edge, so the curves at its two ends never overlap.
+			return Math.Min(cornerRounding, Math.Min(previousLength, nextLength) * 0.5f);
+		}
+
+		private static Vector2 GetPointAlong(Vector2 start, Vector2 end, float distance)
+		{
+			// The reach is 0 at a repeated point, so the division below never sees a zero length.
+			if (distance <= 0)
+			{
+				return start;
+			}
+
+			var edge = end - start;
+			return start + edge * (distance / GetLength(edge));
+		}
+
+		private static float GetLength(Vector2 edge) => (float)Math.Sqrt(edge.X * edge.X + edge.Y * edge.Y);
+
+		private static Vector2 GetPreviousPoint(Vector2[] points, int index) => points[(index + points.Length - 1) % points.Length];
+
+		private static Vector2 GetNextPoint(Vector2[] points, int index) => points[(index + 1) % points.Length];
+
 		protected override void UpdateSize(float width, float height)
 		{
 			base.UpdateSize(width, height);
 
 			// Fits the outer ring to half the smaller side: 300 by 200 gives 100 / 512, about
-			// 0.195.
+			// 0.195. Rounded corners never go beyond the extent of points, so the same fit holds.
 			OuterRatio = Math.Min(width, height) * 0.5f / ReferenceRadius;
 			// InnerRatio is drawn from ReferenceRadius, not from the outer ring, so it is left as is
 			// and the inner ring keeps the same size as before.
